Downloading a whole blog can take a long time, and the caller learns nothing until it finishes or fails. Categories, then every post, then every page are fetched and written one after another with no sign of how far along it is. A UI that starts a sync has no way to show a progress bar or even which stage is running. Callers should be able to optionally receive progress as the download goes. That means the current stage and how many of its items are handled out of how many. Existing calls must behave exactly as they do now.

DownloadBlog with an ignore list is the heart of the sync. It makes sure the blog's folders exist and connects through ConnectionManager. It then saves the category list, fetches every post and writes each one to postsFolder\PostId.xml, and does the same for pages when engine.SupportPages is set. A finally block requests the disconnect. The only channels back to the caller are a normal return and an exception. Nothing reports where the work has got to, and the method returns nothing.

For a blog with hundreds of posts this is the slowest thing the program does. GetAllPosts, GetAllPages and each SavePostToFile are probably network- or disk-bound. The sync screen calls DownloadBlog(_engine, _retainFilePaths), and the blog editor calls the one-argument form. Neither can show anything but a busy state. The gap belongs to this class: it is the only place that knows the stages and the item counts.

I want an optional callback. It should tell the caller which stage is running, how many items of that stage are handled, and how many there are in total. The stages are categories, posts and pages, so a small public enum names them in the order they run. A public delegate type carries the stage, the current count and the total. Both sit in the same namespace as the class, next to the other API types. A caller writing a handler has to name them, so they must be public.

I considered two other routes. One is an event on BlogManager. But the class is entirely static, and a static event would outlive every form that subscribes to it. It would also fire for any concurrent download, not just the caller's own. The other is returning a summary at the end, but that tells the caller nothing while the work is running, and that is the whole point. A per-call delegate has neither problem. It lives only as long as the call and is tied to that one download.

The existing overloads must keep their signatures and their meaning. DownloadBlog(engine) still forwards to DownloadBlog(engine, null). DownloadBlog(engine, ignoreList) keeps its summary comment and becomes a one-line forward to a new three-argument overload with a null handler. The body moves into that overload. The one-argument call passes two arguments, so it still resolves to the two-argument method. The sync screen's two-argument call also compiles unchanged. The tests' DownloadBlog(engine, new List<string>()) likewise hits the two-argument form.

A null handler must cost nothing and report nothing. I put the null check in one small private helper next to IsInsideFolder instead of repeating it at each call site. That keeps the loop bodies readable.

Inside the loops, the awkward part is the containment check. Today it ends in continue when IsInsideFolder rejects the path. If I increment the counter at the end of the loop body, a rejected post would skip the increment. The count would then never reach the total, and a progress bar would stall short of full. I could increment at the top instead, but then the report would fire before the item is actually handled. Instead I fold the containment test and the ignore-list test into one condition joined with a short-circuiting and. IsInsideFolder is evaluated first, and filename.ToLower() is only reached when the path is inside the folder, which is the same order of evaluation as today. The write happens only when both tests pass. The counter and report then run for every item, whether it was written, ignored or rejected. The comment that says such a post is skipped gets a clause saying it still counts towards progress, so it stays accurate.

The counter is an int declared with the other locals at the top of the try block. It is reset to zero before each loop, since posts and pages count independently. Each stage first reports zero out of its total right after the list is fetched. That lets a UI switch its label and size its bar before any file is written. After each item the helper reports the running count. For categories there is no item list at this level, because SaveCategories(engine) does the fetch and write itself. So I report zero of one before that call and one of one after it. That is still enough for a UI to say "categories" while that round trip is in flight.

Here is a concrete case. Take an engine with three posts whose PostIds are "5", "..\evil" and "7". SupportPages is false, and the ignore list holds the lowercased path of 7.xml. Today the method writes only 5.xml and the caller sees nothing until it returns. With a handler attached, the calls are Categories 0/1, Categories 1/1, Posts 0/3, then Posts 1/3, 2/3 and 3/3. Only 5.xml is written: "..\evil" is rejected by IsInsideFolder and 7.xml is ignored. No Pages report arrives, because the pages branch never runs. With a null handler the same call writes the same single file and nothing else happens.

An engine with pages and an empty post list reports Posts 0/0 and then nothing more for posts, which a UI can read as complete. After that come Pages 0/n and so on. The pages comment already says they follow the same naming, containment and ignore rules as posts. That stays true, and they now also follow the same reporting rule.

Exceptions need thought too. If the handler throws, the exception propagates out of DownloadBlog just like an engine failure would. The finally block still calls RequestDisconnect, so the connection pairing is intact. I document that on the new overload. I do not want to swallow handler errors silently. Doing so would hide bugs in the caller's UI code and differ from how the rest of the class treats failures.

The handler is invoked on whatever thread calls DownloadBlog. In a Windows Forms program the sync probably runs off the UI thread. A handler that touches controls will then need to marshal with Invoke itself. That is the caller's concern, and I mention it in the summary rather than trying to marshal here. This class has no control to marshal through.

A test should pin down the call sequence exactly. One case is a fake engine with a mix of valid, path-escaping and ignored posts, and a recording handler. The recorded sequence must match the one above, and only the expected files must be written. A second case with SupportPages set should confirm that the Pages counts start again from zero. A third case should pass a null handler and check that the written files are identical to what the two-argument overload produces. That guards the behaviour every existing caller relies on.

@@ -14,6 +14,22 @@
 
 namespace TravellingBlogger.API
 {
+    /// <summary>
+    /// The stages BlogManager.DownloadBlog passes through, in the order it reaches them.
+    /// </summary>
+    public enum DownloadStage
+    {
+        Categories,
+        Posts,
+        Pages
+    }
+
+    /// <summary>
+    /// Called by BlogManager.DownloadBlog as it works. current counts the items of the stage handled
+    /// so far, including skipped and ignored ones, and total is the number of items in the stage.
+    /// </summary>
+    public delegate void DownloadProgressHandler(DownloadStage stage, int current, int total);
+
     public class BlogManager
     {
         /// <summary>
@@ -267,12 +283,25 @@
         /// </summary>
         public static void DownloadBlog(IBlogAPI engine, List<string> ignoreList)
         {
+            DownloadBlog(engine, ignoreList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports progress when progress is not null. Each
+        /// stage first reports 0 of its total, then one call per item handled. Pages are reported
+        /// only when engine.SupportPages is set. The handler runs on the calling thread, so UI code
+        /// must marshal itself. An exception from the handler propagates like any other, after the
+        /// disconnect has been requested.
+        /// </summary>
+        public static void DownloadBlog(IBlogAPI engine, List<string> ignoreList, DownloadProgressHandler progress)
+        {
             try
             {
                 List<Post> posts;
                 List<Post> pages;
                 string postsFolder;
                 string pagesFolder;
+                int done;
 
                 CheckIndividualBlogFolder(engine.Config);
 
@@ -281,23 +310,28 @@
                 ConnectionManager.Instance.Connect();
 
                 // save the category list
+                ReportProgress(progress, DownloadStage.Categories, 0, 1);
                 SaveCategories(engine);
+                ReportProgress(progress, DownloadStage.Categories, 1, 1);
 
                 // save all the posts 
                 postsFolder = GetSpecialPath(engine.Config, FolderType.Posts);
                 posts = engine.GetAllPosts();
+                ReportProgress(progress, DownloadStage.Posts, 0, posts.Count);
+                done = 0;
                 foreach (Post post in posts)
                 {
                     // For example, PostId "42" becomes postsFolder\42.xml.
                     string filename = postsFolder + @"\" + post.PostId + ".xml";
 
                     // A PostId holding path segments such as "..\" would resolve outside the posts
-                    // folder. Such a post is skipped, not written.
-                    if (!IsInsideFolder(postsFolder, filename))
-                        continue;
-
-                    if ((ignoreList == null) || (!ignoreList.Contains(filename.ToLower())))
+                    // folder. Such a post is skipped, not written, but still counts towards progress.
+                    if (IsInsideFolder(postsFolder, filename) &&
+                        ((ignoreList == null) || (!ignoreList.Contains(filename.ToLower()))))
                         engine.SavePostToFile(post, filename);
+
+                    done++;
+                    ReportProgress(progress, DownloadStage.Posts, done, posts.Count);
                 }
 
                 // if the engine supports pages, save that list down as well
@@ -307,13 +341,17 @@
                     // naming, containment and ignore rules as posts.
                     pagesFolder = GetSpecialPath(engine.Config, FolderType.Pages);
                     pages = engine.GetAllPages();
+                    ReportProgress(progress, DownloadStage.Pages, 0, pages.Count);
+                    done = 0;
                     foreach (Post page in pages)
                     {
                         string filename = pagesFolder + @"\" + page.PostId + ".xml";
-                        if (!IsInsideFolder(pagesFolder, filename))
-                            continue;
-                        if ((ignoreList == null) || (!ignoreList.Contains(filename.ToLower())))
+                        if (IsInsideFolder(pagesFolder, filename) &&
+                            ((ignoreList == null) || (!ignoreList.Contains(filename.ToLower()))))
                             engine.SavePostToFile(page, filename);
+
+                        done++;
+                        ReportProgress(progress, DownloadStage.Pages, done, pages.Count);
                     }
                 }
             }
@@ -333,6 +371,15 @@
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does nothing when no handler was given.
+        /// </summary>
+        private static void ReportProgress(DownloadProgressHandler progress, DownloadStage stage, int current, int total)
+        {
+            if (progress != null)
+                progress(stage, current, total);
         }
 
         /// <summary>
